When a database search is still running, asking for the databases of another local instance does nothing: the request is silently dropped, and the user ends up with the list of the instance they left. The same happens after cancelling, because the old lookup runs on in the background. The most recently chosen instance should be the one that gets searched and shown, without the user having to choose it again. Results and error messages of the search it displaces should not appear, an abandoned search should give way early, and cancelling must also drop a choice that is still waiting.

LoadDatabases checks IsBusy on the background worker first and simply returns when it is true. Nothing is remembered and nothing is told to the view, so the request vanishes. The dialog passes in the text of its instance combo box, so the typical way to run into this is to pick one instance, notice it is the wrong one and pick another while the first lookup is still going.

Take two instances named Alpha and Beta. Today LoadDatabases("Alpha") starts the worker, and LoadDatabases("Beta") during that run returns at the IsBusy check. When the worker finishes, the completed handler sets View.DatabaseList to Alpha's databases. The combo box then probably says Beta while the list belongs to Alpha, which is worse than an empty list because nothing looks wrong.

Cancelling first does not help. CancelOperations calls CancelAsync, which only sets a flag, and the lookup is checked for it only once GetDatabaseNames has returned. The worker therefore stays busy after the user has cancelled, and LoadDatabases("Beta") in that window is dropped too. Nothing starts later either, because the completed handler returns as soon as it sees e.Cancelled.

What I want is that the latest choice wins. A single remembered name is enough: m_pendingInstanceName holds the instance to search once the worker is free, and null means nothing waits. I don't want a queue. If the user goes from Alpha to Beta to Gamma, nobody needs Beta's databases any more, and searching it would mean starting an instance for nothing. Overwriting one field gives exactly that.

The obvious alternative is a fresh BackgroundWorker for each request, with stale results ignored. That would let lookups overlap, yet m_operationSuccessful and m_databaseList are plain fields shared by the worker and the completed handler, and they are only safe because one run is in flight at a time. Keeping the one worker and restarting it keeps that property. Restarting from inside RunWorkerCompleted is allowed, since the worker is no longer busy when that event is raised.

So LoadDatabases while busy stores the name, calls CancelAsync and returns. The completed handler begins by asking StartPendingSearch whether something waits; if so, the next run starts and the handler leaves. That check has to come before the e.Cancelled test. A request can arrive after DoWork has already set e.Cancel to false but before the completed event is handled, and in that case the old result would otherwise still be shown and the waiting name forgotten.

Not every request during a run should displace it. If the same instance is asked for again, throwing away a lookup that is half done only makes the user wait longer, so that request is still ignored, as it is now. This needs the name of the instance being searched, hence m_currentInstanceName. I compare without regard to case, because LocalDB treats instance names that way. If a name is already waiting, the comparison is against that one, since it is the search the user will actually get.

There is one twist: if the running search has been cancelled, asking for the same instance again is a real request, because the cancelled run delivers no list. With Alpha running, then CancelOperations, then LoadDatabases("Alpha"), the present code ignores the last call. IsSearchRequested looks at CancellationPending for this, so Alpha is stored and searched again once the old run ends.

The view should hear about an accepted request right away and not only when the old lookup has wound down, so View.StartOperation is called at request time for both paths, and the restart does not call it again. It can therefore be called twice with no StopOperation from the presenter in between. That sequence already arises today when a search is cancelled and a new one is started later, because the e.Cancelled branch returns without stopping the operation. I still want to check that the view's StartOperation takes a second call calmly.

Waiting for a lookup nobody wants should be as short as it reasonably can be. GetDatabaseNames starts the instance, reads its pipe name and then opens a connection, so I test CancellationPending after each of the first two steps and return the still empty list. That list cannot reach the view: the flag stays set for the rest of the run, so DoWork sets e.Cancel to true straight afterwards. A plain cancel benefits in the same way, with the same outcome as before, only sooner. A step already in progress, including opening the connection, still runs to its end, and the comment in CancelOperations has to say so instead of claiming that the whole lookup always completes.

Errors need care. If Alpha's lookup throws after Beta has been chosen, the DoWork handler would call Messaging.LogAndShowErrorMessage about an instance the user has left, and a message box raised there would probably hold the worker until it is dismissed, delaying Beta. When a name is waiting, the catch block now marks the run as cancelled and returns. GetDatabaseNames logs its exceptions before rethrowing them, so the failure is not lost. Without a waiting name the message appears as before, even after a cancel. Since the worker thread reads the field here, it is volatile.

CancelOperations has to clear the waiting name, and has to do so before looking at IsBusy. Otherwise a user who picks Beta during Alpha's run and then cancels would see a search for Beta spring up a moment later. OnCloseView clears it for the same reason: a closed view should not be the cause of another instance being started. I leave the rest of closing alone, so a run already in progress when the view closes is treated as it is today.

With the new lines, the first example goes like this. LoadDatabases("Beta") finds the worker busy with Alpha, tells the view an operation has started, stores "Beta" and sets the cancel flag. If Alpha is still being started at that point, GetDatabaseNames returns an empty list after that step and e.Cancel becomes true. The completed handler then takes "Beta", sets the field back to null and runs the worker with it. The only list the view receives is Beta's.

Tests would need a fake view and some way to hold the lookup, which the direct process calls don't offer yet, so some of this may have to be tried by hand at first. What matters is: Alpha then Beta yields only Beta's list; Alpha, Beta, Gamma never searches Beta; Alpha twice runs one lookup; cancel followed by Alpha searches again; Beta waiting followed by cancel starts nothing; and a failing Alpha shows no message once Beta waits, but does show one when nothing waits.

@@ -36,6 +36,8 @@
 
         public override void OnCloseView()
         {
+            // A request that still waits for the worker must not start a search for a closed view.
+            m_pendingInstanceName = null;
             CloseView();
         }
 
@@ -44,6 +46,11 @@
         #region Fields
 
         private bool m_operationSuccessful;
+        // Name of the instance the worker is searching now or has searched last.
+        private string m_currentInstanceName;
+        // Name of the instance to search as soon as the worker is free; null, if no request waits.
+        // It is volatile, because the worker thread reads it as well.
+        private volatile string m_pendingInstanceName;
         private BackgroundWorker m_backgroundWorkerDatabases = new BackgroundWorker { WorkerSupportsCancellation = true };
         private List<string> m_databaseList = new List<string>();
 
@@ -58,6 +65,12 @@
         {
             try
             {
+                // A newer request replaces whatever this run has found. This is checked before
+                // e.Cancelled, because the request may have come in after DoWork had set it.
+                if (StartPendingSearch())
+                {
+                    return;
+                }
                 // After CancelAsync the result is dropped and the view is not told to stop its
                 // operation.
                 if (e.Cancelled)
@@ -101,6 +114,14 @@
             }
             catch (Exception ex)
             {
+                if (m_pendingInstanceName != null)
+                {
+                    // Another instance has been chosen meanwhile, so a message about this one would
+                    // only hold up the next search. GetDatabaseNames has already logged the
+                    // exception.
+                    e.Cancel = true;
+                    return;
+                }
                 Messaging.LogAndShowErrorMessage(ex);
             }
         }
@@ -108,12 +129,15 @@
         #endregion
 
         /// <summary>
-        /// Cancels the running search for databases.
+        /// Cancels the running search for databases and drops a request that waits for its end.
         /// </summary>
         public void CancelOperations()
         {
-            // CancelAsync only sets a flag; the DoWork handler checks it only after the lookup, so
-            // the lookup runs to its end and only its result is discarded.
+            // Cleared first, otherwise the end of the cancelled search would start the waiting one.
+            m_pendingInstanceName = null;
+            // CancelAsync only sets a flag; the lookup checks it between its steps. The step in
+            // progress still runs to its end, so the worker can stay busy for a while, and the
+            // result is discarded.
             if (m_backgroundWorkerDatabases.IsBusy)
             {
                 m_backgroundWorkerDatabases.CancelAsync();
@@ -157,16 +181,75 @@
             }
         }
 
+        /// <summary>
+        /// Searches the databases of an instance. If another search is still running, it is
+        /// cancelled and the new one starts at its end. Only the latest request is kept.
+        /// </summary>
+        /// <param name="instanceName"> name of the instance </param>
         public void LoadDatabases(string instanceName)
         {
-            // Only one search runs at a time; a request made while the worker is busy is ignored,
-            // not queued.
+            // Asking again for the search that is already under way changes nothing.
+            if (IsSearchRequested(instanceName))
+            {
+                return;
+            }
+            // The view is told at once, even if the search itself has to wait for the worker.
+            View.StartOperation(Resources.findingDatabasesMessage);
             if (m_backgroundWorkerDatabases.IsBusy)
             {
+                // Only one search runs at a time. The name is stored before the cancellation, so
+                // the worker thread can tell a replaced search from one the user has cancelled.
+                m_pendingInstanceName = instanceName;
+                m_backgroundWorkerDatabases.CancelAsync();
                 return;
             }
-            View.StartOperation(Resources.findingDatabasesMessage);
+            StartSearch(instanceName);
+        }
+
+        /// <summary>
+        /// Finds out, whether the search under way will already deliver the databases of an instance
+        /// </summary>
+        /// <param name="instanceName"> name of the instance </param>
+        private bool IsSearchRequested(string instanceName)
+        {
+            if (!m_backgroundWorkerDatabases.IsBusy)
+            {
+                return false;
+            }
+            // A waiting request replaces the running search, so it is the one to compare with.
+            if (m_pendingInstanceName != null)
+            {
+                return string.Equals(m_pendingInstanceName, instanceName, StringComparison.OrdinalIgnoreCase);
+            }
+            // A cancelled search delivers no list, so its instance has to be searched again.
+            return !m_backgroundWorkerDatabases.CancellationPending
+                && string.Equals(m_currentInstanceName, instanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts the background search. The worker must not be busy.
+        /// </summary>
+        /// <param name="instanceName"> name of the instance </param>
+        private void StartSearch(string instanceName)
+        {
+            m_currentInstanceName = instanceName;
             m_backgroundWorkerDatabases.RunWorkerAsync(instanceName);
+        }
+
+        /// <summary>
+        /// Starts the search that has been waiting for the worker, if there is one.
+        /// </summary>
+        /// <returns> true, if a search has been started </returns>
+        private bool StartPendingSearch()
+        {
+            string instanceName = m_pendingInstanceName;
+            if (instanceName == null)
+            {
+                return false;
+            }
+            m_pendingInstanceName = null;
+            StartSearch(instanceName);
+            return true;
         }
 
         /// <summary>
@@ -187,7 +270,17 @@
                 // The instance has to be running before its pipe name can be read and a connection
                 // opened.
                 StartInstance(instanceName);
+                // Each step can take a while, so a cancelled search stops between them. The empty
+                // list never reaches the view, because the DoWork handler sets e.Cancel afterwards.
+                if (m_backgroundWorkerDatabases.CancellationPending)
+                {
+                    return databaseNames;
+                }
                 string namedPipe = GetNamedPipe(instanceName);
+                if (m_backgroundWorkerDatabases.CancellationPending)
+                {
+                    return databaseNames;
+                }
 
                 using (var conn = new SqlConnection("Data Source=" + namedPipe + ";Integrated Security=true;"))
                 {
